Converting a string to EmailAddresses breaks an address apart when it contains a semicolon inside double quotes. Such a semicolon is legal in a quoted local part or display name, yet today it ends the address, so one recipient becomes two meaningless fragments and the list holds the wrong number of entries. A semicolon between matching double quotes should stay part of its address, including when the quoted text contains backslash-escaped quotes. A quote that is never closed must not swallow the rest of the list. Strings without quotes must convert exactly as they do now.

The conversion from string to EmailAddresses calls Split(';') on the whole input, drops the blank pieces and casts each remaining piece to EmailAddress. That treats every semicolon as a boundary, whatever surrounds it. Mail syntax allows a double-quoted string both in the local part of an address and in a display name, and a semicolon inside such a string is ordinary text. The separator and the content therefore collide, and the present code has no means of telling them apart.

Take the input "sales;emea"@example.com; b@example.com with the quotes as part of the text. Today the split gives three non-blank pieces: "sales with its lone opening quote, then emea"@example.com, then b@example.com with a leading space. Items ends up with three entries where two addresses were meant, and the first two are fragments. With a split that respects quotes, the first piece is "sales;emea"@example.com in full and the second is b@example.com, still with its leading space, so Items has two entries.

The damage happens before EmailAddress sees anything, so it cannot be repaired there: by then each piece has lost its other half. The fix belongs in this class, at the point where the string is divided. I considered a regular expression that matches semicolons followed by an even number of quotes, but escaped quotes and unclosed quotes make such a pattern hard to read and hard to trust. Changing the separator is not an option either, because strings already written with semicolons have to keep reading the same way.

So I replace the Split call with a small scanner, SplitAddresses, that walks the string once from the left. On a semicolon it yields the text since the last boundary. On a double quote it looks for the partner and, if there is one, jumps to it, so nothing in between is examined as a separator. After the loop it yields whatever is left, which may be empty, just as Split returns an empty last piece after a trailing semicolon. The existing blank filter, the cast and ToArray stay behind it, so a trailing separator is still harmless.

Finding the partner is its own helper, FindClosingQuote, because of the backslash. Inside a quoted string a backslash makes the next character literal, so "a\";b"@example.com has its closing quote after the b, not after the backslash. The helper skips the character following a backslash and returns the index of the first unescaped quote, or -1 when there is none. Under the present split that input falls into "a\" and b"@example.com; with the scanner it stays one address.

An unclosed quote needs a deliberate choice. If an opening quote simply switched on a quoted mode until the end of the text, one typing slip would fold every later recipient into a single entry. When the helper returns -1 the scanner treats the quote as an ordinary character and carries on. For "sales@example.com; b@example.com with only the first quote present, both the old and the new lines give the same two pieces. Two stray quotes in different addresses do pair up, though, and a semicolon between them then no longer separates. Such text is malformed already, and I see no reliable way to distinguish it from real quoting, so I accept that.

For text with no double quotes the scanner reaches only the semicolon branch and produces the same pieces in the same order as Split. The same holds for quoted text that contains no semicolon, since jumping over it skips no boundary. Blank input still never reaches the scanner, because the IsNullOrWhiteSpace check stays in front of it.

The opposite conversion appends each address followed by "; " and adds no quoting of its own. I leave that output alone, because stored strings may rest on it. It means an address whose text already carries its quotes now survives being written and read back, while a bare semicolon outside quotes still would not; the comment there should say so. The JSON converter probably goes through these same conversions and would then benefit as well, but that has to be checked. Whether EmailAddress accepts a quoted local part as valid is its own decision and also needs a look; this work only makes sure it receives the whole text.

Tests should pin the number and text of the pieces through Items: a quoted semicolon followed by a second address, an escaped quote before a semicolon, an unclosed quote that still lets later addresses separate, and a plain list with a trailing separator and an empty middle piece. A semicolon directly after a closing quote is worth a case too, since it checks that scanning resumes at the character after the partner.

@@ -1,8 +1,10 @@
 /*
  * Wraps a set of email addresses, keeps a validity flag in step with them, and converts to and
- * from a semicolon-separated string. A custom JSON converter handles serialization.
+ * from a semicolon-separated string. A semicolon inside double quotes belongs to its address. A
+ * custom JSON converter handles serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +13,10 @@
     [Newtonsoft.Json.JsonConverter(typeof(EmailAddressesJsonConverter))]
     public class EmailAddresses
     {
+        private const char Separator = ';';
+        private const char Quote = '"';
+        private const char Escape = '\\';
+
         private EmailAddress[] _items;
 
 
@@ -52,7 +58,8 @@
         {
             var arr = emailAddresses.Items;
             // Each address is followed by "; ", so two addresses give a trailing separator, and
-            // null Items gives null.
+            // null Items gives null. No quotes are added here, so a semicolon within an address reads
+            // back correctly only if the address text already has it in double quotes.
             return arr == null
                 ? null
                 : arr.Aggregate(new StringBuilder(), (builder, e) => builder.AppendFormat("{0}; ", e), builder => builder.ToString());
@@ -63,10 +70,10 @@
             EmailAddress[] items = null;
 
             // Blank input gives null Items and so an invalid result. Otherwise the string is split
-            // on ';' and blank pieces, such as the trailing one, are dropped.
+            // on each ';' outside double quotes, and blank pieces, such as the trailing one, are
+            // dropped.
             if (string.IsNullOrWhiteSpace(emails) == false)
-                items = emails
-                    .Split(';')
+                items = SplitAddresses(emails)
                     .Where(s => string.IsNullOrWhiteSpace(s) == false)
                     .Select(s => (EmailAddress)s)
                     .ToArray();
@@ -77,6 +84,46 @@
             };
         }
 
+        private static IEnumerable<string> SplitAddresses(string emails)
+        {
+            var start = 0;
+            var index = 0;
+            while (index < emails.Length)
+            {
+                if (emails[index] == Separator)
+                {
+                    yield return emails.Substring(start, index - start);
+                    start = index + 1;
+                }
+                else if (emails[index] == Quote)
+                {
+                    // Jump over quoted text. A quote that is never closed counts as an ordinary
+                    // character, so it cannot swallow the addresses after it.
+                    var closing = FindClosingQuote(emails, index);
+                    if (closing >= 0)
+                        index = closing;
+                }
+
+                index++;
+            }
+
+            yield return emails.Substring(start);
+        }
+
+        private static int FindClosingQuote(string emails, int opening)
+        {
+            for (var index = opening + 1; index < emails.Length; index++)
+            {
+                // A backslash makes the next character literal, so that character is skipped.
+                if (emails[index] == Escape)
+                    index++;
+                else if (emails[index] == Quote)
+                    return index;
+            }
+
+            return -1;
+        }
+
         public override string ToString()
         {
             return string.Format("\"{0}\", valid: {1}", (string)this, IsValid);
